The third hole's rain tool advances by a fixed amount on every physics step it overlaps the hole. How long the player must hold the cloud over the hole therefore depends on the physics step rate, not on time. The bar, the hole fade and the seed fade are also moved separately. If the hole or seed does not start at full or zero alpha, the bar stops short or the seed never becomes fully visible. The rain should take a set, tunable number of seconds, and all three visuals should move together and finish at the same moment.

Today the work happens in OnTriggerStay. While the trigger overlaps an object tagged DiggedHole3 and the tool is pressed, each call adds 0.005 to the UIProgressBar value, subtracts 0.005 from the hole's UITexture alpha and adds 0.005 to the seed alpha. Completion fires when the hole alpha falls below 0.0001. The comment above that code says 200 steps take a fully opaque hole to clear, and that 200 is also what fills the bar from 0 to 1. That only holds when the hole starts at alpha 1 and the bar starts at 0.

There are two weaknesses here, and they share a cause. The first is time. OnTriggerStay runs once per physics step, so the rate of progress is tied to the fixed timestep. At Unity's default 0.02 s step, 200 steps is four seconds. If the project's timestep is 0.01 s, the same 200 steps take two seconds. Nothing in the tool expresses "this many seconds of rain".

The second is that the three visuals are three independent counters. The finishing condition reads only the hole alpha. If a scene leaves the hole at 0.6, the hole clears after about 120 steps. At that point the bar shows 0.6 when the tool snaps away, and the seed has gained only 0.6 over wherever it started. The opposite case is a seed that starts partly visible. It is pushed toward 1 early, and UITexture probably clamps it, so its fade no longer tracks the others.

I want one normalized value, rainProgress, to be the single source of truth. It grows by Time.fixedDeltaTime divided by a public rainDuration each time the trigger step runs while pressed. It is clamped to 0..1. The bar is set to it directly. The hole alpha is lerped from its starting alpha down to 0, and the seed alpha is lerped from its starting alpha up to 1. Completion then happens when rainProgress reaches 1. All three end at their final values in the same frame, and the float-rounding threshold is no longer needed. Mathf.Lerp with t of 1 returns the end value exactly, so the hole reaches alpha 0 precisely.

I use Time.fixedDeltaTime rather than Time.deltaTime. It states plainly that this call belongs to a physics step, and it is the length of that step. I default rainDuration to 4 seconds so the feel at the default timestep stays as it is. For a zero or negative duration I set progress straight to 1 rather than divide by zero. A designer who sets 0 gets an instant clear, which is the reasonable reading.

The starting alphas have to be captured somewhere. The natural point is the first overlap step while pressed. There I read the hole's UITexture into holeTexture and record holeStartAlpha and seedStartAlpha. Reading them in Start would need a reference to the hole, and the tool has none until it touches it. Keeping the hole's UITexture also lets the fade code work without reaching back through the collider. Start resets rainProgress to 0 and holeTexture to null alongside the existing progressCheck and toolDone resets.

Progress must still survive a release and a new grab. The field's summary already promises this for the bar. rainProgress is a field that only OnTriggerStay advances and only Start resets, so releasing the cloud keeps it. OnParentPressed still sets the bar to 0 on the first press, and at that point rainProgress is also 0, so the two agree. The existing OnParentPressed and OnParentRelease logic for sounds, scale, gesture and particles does not need to change.

I also add an early return in OnTriggerStay when toolDone is set. The completion block already disables the hole collider and both of the tool's colliders, which should stop further trigger calls. But the block now runs on a progress value that stays at 1. I want the guarantee stated in this method rather than left to the timing of collider shutdown, so CompleteCloud-style work, the shine particles and the Invoke of DeActivateCloud3 cannot repeat. The completion body stays inline and keeps its own order: stop the loop, hide the bar, reset the scale, stop particles, hide the gesture, set toolDone, disable colliders, drag and controller, tween to cloudPlacementPosition, emit shine, then Invoke("DeActivateCloud3", 1f). Only the condition in front of it changes.

Here is a worked example at the default 0.02 s step with rainDuration 4, a hole at alpha 1, a seed at 0 and the bar at 0. After 50 steps the current code shows bar 0.25, hole 0.75 and seed 0.25. The new code has rainProgress = 50 × 0.02 / 4 = 0.25 and gives the same three values. The behaviour matches for the normal scene. With a 0.01 s step after one second, or 100 steps, the current code shows bar 0.5. The new code gives 100 × 0.01 / 4 = 0.25, so the rain still needs four seconds.

A second example has a hole that starts at alpha 0.6 under the current code. It clears on roughly the 120th step with the bar at about 0.6. Under the new code the hole fades from 0.6 to 0 over the full duration while the bar goes 0 to 1, and both finish together. One visible difference follows. A hole that starts already transparent used to complete on the first pressed overlap step. Now the player still rains for rainDuration seconds while the bar fills. I think that is the more consistent behaviour for the tool.

The file header describes the old per-step fade and the 0.0001 threshold, so I rewrite it for the shared progress and rainDuration. I replace the comment about 200 steps and the one about float rounding with comments that fit the new code. The fade logic goes into a small ApplyRainProgress method placed after DeActivateCloud3 so the trigger method stays readable. The string in Invoke still matches DeActivateCloud3, and the EnableNextItem message with Sun3 is unchanged, so whatever listens upward sees the same signal.

A test should hold the tool pressed over a DiggedHole3 object and step physics for rainDuration divided by fixedDeltaTime steps. It should then assert that the bar is 1, the hole alpha is 0 and the seed alpha is 1, all on the same step, and not before. It should repeat this with a halved fixed timestep and check that twice as many steps are needed. It should also release midway, press again and check that the bar and the alphas pick up from where they stopped. Finally it should check that DeActivateCloud3 is invoked exactly once.

@@ -1,9 +1,10 @@
 /*
- * Runs the rain tool for the third hole. While the parent is held, rain particles play. Each
- * physics step that this trigger overlaps the hole tagged DiggedHole3 fades the hole out, fills
- * the progress bar and fades the seed in. When the hole's alpha falls below 0.0001, the tool turns
- * off its colliders, drag and controller and tweens to cloudPlacementPosition. After one second
- * DeActivateCloud3 sends EnableNextItem upward with Sun3.
+ * Runs the rain tool for the third hole. While the parent is held, rain particles play. While
+ * this trigger overlaps the hole tagged DiggedHole3, rain progress grows by the physics step
+ * length over rainDuration seconds, and that one value fills the progress bar, fades the hole out
+ * and fades the seed in. When progress reaches 1, the tool turns off its colliders, drag and
+ * controller and tweens to cloudPlacementPosition. After one second DeActivateCloud3 sends
+ * EnableNextItem upward with Sun3.
  */
 using UnityEngine;
 
@@ -21,9 +22,22 @@
 	/// tool is released and grabbed again.
 	/// </summary>
 	private bool progressCheck;
+	/// <summary>
+	/// Seconds of rain over the hole needed to clear it, independent of the physics step rate.
+	/// </summary>
+	public float rainDuration = 4f;
+	/// <summary>
+	/// Shared 0..1 progress that drives the bar, the hole fade and the seed fade together.
+	/// </summary>
+	private float rainProgress;
+	private UITexture holeTexture;
+	private float holeStartAlpha;
+	private float seedStartAlpha;
 	// Use this for initialization
 	void Start () {
 		progressCheck = false;
+		rainProgress = 0f;
+		holeTexture = null;
 		toolDone = false;					
 	}
 	
@@ -65,16 +79,35 @@
 	
 	void OnTriggerStay(Collider other)
 	{
+		// Once the hole is cleared the tool makes no further progress.
+		if(toolDone)
+		{
+			return;
+		}
 		// Progress is made only while the tool is held; touching the hole alone does nothing.
 		if(other.gameObject.tag == "DiggedHole3" && pressed)		
 		{
-			// At 0.005 per physics step, a hole that starts fully opaque needs about 200 steps to
-			// clear, which is the same count the bar needs to go from 0 to 1.
-			progressBar.gameObject.GetComponent<UIProgressBar>().value += 0.005f;
-			other.gameObject.GetComponent<UITexture>().alpha -= 0.005f;
-			seed.alpha += 0.005f;
-			// The threshold absorbs float rounding from repeated subtraction.
-			if(other.gameObject.GetComponent<UITexture>().alpha < 0.0001f)
+			if(holeTexture == null)
+			{
+				// The starting alphas are taken at first contact so the fades end exactly at
+				// transparent and opaque, whatever the scene set them to.
+				holeTexture = other.gameObject.GetComponent<UITexture>();
+				holeStartAlpha = holeTexture.alpha;
+				seedStartAlpha = seed.alpha;
+			}
+			// Time.fixedDeltaTime is the length of the physics step this call belongs to, so the
+			// hole clears after rainDuration seconds of rain whatever the step rate.
+			if(rainDuration > 0f)
+			{
+				rainProgress = Mathf.Clamp01(rainProgress + Time.fixedDeltaTime / rainDuration);
+			}
+			else
+			{
+				rainProgress = 1f;
+			}
+			ApplyRainProgress();
+			// The bar, the hole and the seed all reach their final values on this same step.
+			if(rainProgress >= 1f)
 			{
 				Singleton<SoundManager>.Instance.StopInGameLoop();
 				progressBar.transform.parent.gameObject.SetActive(false);
@@ -107,4 +140,15 @@
 				
 		SendMessageUpwards("EnableNextItem","Sun3");
 	}
+	
+	/// <summary>
+	/// Drives the bar, the hole and the seed from the single rain progress value so they always
+	/// finish together.
+	/// </summary>
+	void ApplyRainProgress()
+	{
+		progressBar.gameObject.GetComponent<UIProgressBar>().value = rainProgress;
+		holeTexture.alpha = Mathf.Lerp(holeStartAlpha, 0f, rainProgress);
+		seed.alpha = Mathf.Lerp(seedStartAlpha, 1f, rainProgress);
+	}
 }
